Platform services get activity results and permission results from the main activity only because they implement a marker interface. They have no similar way to learn that the app went to the background or that the activity is being torn down. The audio recorder keeps the screen on through the activity's window, and the player and recorder may keep running after the user leaves the app. Services should be able to opt in to the activity's resume, pause and destroy notifications in the same way they opt in to results today, so they can stop work and release what they hold.

The activity builds each platform service once in OnCreate and registers it as a singleton under its interface. It puts every service in `_services`, and the photo picker fetched from DependencyService goes in as well. Two overrides, OnActivityResult and OnRequestPermissionsResult, call the base handler and then walk `_services.OfType<...>()` to pass the callback to every service that implements IRequireActivityResults or IRequirePermissions. A service gets these callbacks simply by implementing the interface. The class comments describe this as the activity's job.

Lifecycle changes get no such path. OnResume, OnPause and OnDestroy are not overridden, so only FormsAppCompatActivity sees them. The recorder sets and clears WindowManagerFlags.KeepScreenOn through `MainActivity.Instance.Window`, and it probably records until it is told to stop. A player probably behaves the same way. When the user presses home, nothing reaches those services. They have no clean moment to stop recording, pause playback or drop the keep-screen-on flag. The gap follows from the structure of the class: the forwarding idea exists, but it covers only two kinds of callback.

I am keeping the existing pattern and adding one more opt-in interface that services can implement. It has three methods: OnActivityResumed, OnActivityPaused and OnActivityDestroyed. Making each service subscribe to Forms lifecycle events, or giving each service a reference to the activity, would scatter this work across the services. The file already has one list and one discovery mechanism, `OfType` on the runtime type, and the class comments promise that implementing an interface is all a service needs to do. The new interface goes in this file, in the Evrovel.Droid namespace, next to the activity that calls it. The other two interfaces come from elsewhere in the program, and I don't want to change files beyond this one.

All three overrides walk the same list, so I use one private helper, NotifyLifecycle, that takes an `Action<IRequireLifecycleEvents>` and calls it for each matching service. That requires `using System;` for Action. I leave the two existing result overrides as written. Their loops carry different arguments, and rewriting them would change lines that don't need to change.

Order relative to the base handler matters here, and it differs by event. OnResume calls `base.OnResume()` first and then notifies, which matches how the result overrides run the base handler first. For OnPause and OnDestroy I notify before calling the base. A service that wants to clear a window flag or stop playback should do so while the activity and its window are still fully usable, not after the base class has started tearing down. I state this order in the interface's doc comments so implementers can rely on it.

Null entries need a check. `DependencyService.Get<IPhotoPickerService>()` can return null if the picker's assembly attribute does not register it, and that null is added to `_services` as it stands. `OfType` skips nulls, so the new helper is as safe as the existing loops without an extra check. OnResume also runs right after the first OnCreate. By then every service is already in the list, because OnCreate fills it completely before it returns. So the first OnActivityResumed reaches all services, and the interface doc says so.

Recreation is the subtle case. When the activity is rebuilt, for example on a configuration change, the old instance's OnDestroy notifies the services in the old instance's list, and the new OnCreate builds fresh services. The photo picker is probably a process-wide DependencyService singleton, so it would receive OnActivityDestroyed from the old activity and then keep being used by the new one. Implementers should treat "destroyed" as "this activity is going away", not "the process is ending". I keep the interface wording to what the activity actually guarantees. I don't clear Instance in OnDestroy. That is a separate concern, and tests assert Instance is the running activity.

Here is an example. Suppose the recorder implements the new interface and the user presses home while recording. Today, OnPause reaches only the base class, and the recorder keeps running with KeepScreenOn set on the window. With the change, OnPause first calls `OnActivityPaused()` on the recorder, which can stop and clear the flag, and then `base.OnPause()` runs. Second example: the picker entry is null and no service implements the interface. Today nothing is forwarded. With the change the helper iterates an empty sequence, and the only visible effect is the base call, exactly as before.

Besides the new overrides, helper and interface, the header comment and the class summary must mention lifecycle changes. They currently say the activity hands on only activity and permission results, which would become incomplete. No registration changes, no singleton keys change, and existing callers of Instance compile and behave as before.

A test should build the activity with a stub service that implements the interface and records calls. It should check that resume arrives after OnCreate and that pause and destroy arrive in that order. It should also check that a service which does not implement the interface receives nothing, and that a null entry in the list causes no exception.

@@ -3,9 +3,12 @@
  * It then builds each platform service once and registers it as the singleton for its interface.
  * Every service also goes into one list. Later, activity results and permission results from
  * Android are passed to each listed service that implements IRequireActivityResults or
- * IRequirePermissions. A service therefore receives these callbacks just by implementing the
+ * IRequirePermissions. The activity's resume, pause and destroy are passed the same way to each
+ * listed service that implements IRequireLifecycleEvents, so a service can stop its work when the
+ * app leaves the foreground. A service therefore receives these callbacks just by implementing the
  * interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// The app's start: it sets up Xamarin.Forms, registers the Android services and hands activity
-    /// and permission results on to the services that wait for them.
+    /// results, permission results and lifecycle changes on to the services that wait for them.
     /// </summary>
     [Activity(Label = "Evrovel", MainLauncher = true)]
     public class MainActivity : FormsAppCompatActivity
@@ -71,6 +74,18 @@
             _services.Add(service);
         }
 
+        /// <summary>
+        /// Passes a lifecycle change to every listed service that implements
+        /// IRequireLifecycleEvents, in the order the services were added.
+        /// </summary>
+        private void NotifyLifecycle(Action<IRequireLifecycleEvents> notify)
+        {
+            foreach (var service in _services.OfType<IRequireLifecycleEvents>())
+            {
+                notify(service);
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -91,5 +106,44 @@
                 service.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             }
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Services hear about the resume only once the activity is running again.
+            NotifyLifecycle(service => service.OnActivityResumed());
+        }
+
+        protected override void OnPause()
+        {
+            // Services are told first, while the window is still in front, so they can stop
+            // recording or playback and clear window flags before the base handler runs.
+            NotifyLifecycle(service => service.OnActivityPaused());
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            NotifyLifecycle(service => service.OnActivityDestroyed());
+            base.OnDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Implemented by a service that needs to know when MainActivity is resumed, paused or
+    /// destroyed, for example to stop recording or playback while the app is in the background.
+    /// MainActivity calls these on the services it lists, just as it passes on activity and
+    /// permission results.
+    /// </summary>
+    public interface IRequireLifecycleEvents
+    {
+        /// <summary>Called after the activity has resumed, including right after it is first created.</summary>
+        void OnActivityResumed();
+
+        /// <summary>Called before the activity pauses, while its window is still in front.</summary>
+        void OnActivityPaused();
+
+        /// <summary>Called before the activity is destroyed, while it and its window can still be used.</summary>
+        void OnActivityDestroyed();
     }
 }
